A category's pictures and template sentences are shown in list order: the sentence form reads the picture list by page and slot. The class can only append to the end or drop the first match, though. Putting a new picture on the first page, or moving an existing picture or sentence to the front, means removing and re-adding every entry in between. Categories need a way to place a new picture or sentence at a chosen position and to move an existing one to another position. Out-of-range positions should be tolerated rather than crash a form.

Today the class keeps two plain string lists, `picture_filenameList` and `temp_sentenceList`. The only ways to change them are `addToPictures`/`addToSentences`, which call `List.Add`, and `removeFromPictures`/`remove_from_Sentences`, which call `List.Remove`. The doc comment on `getPictures` says its order sets the on-screen order, because the sentence form indexes it by page and slot. Order is therefore meaningful, yet the class itself offers no way to control it beyond "append at the end".

Take pictures { "elma.png", "su.png", "ekmek.png" }. To show "ekmek.png" first, a caller can remove it and add it again. That gives { "elma.png", "su.png", "ekmek.png" } again, exactly where it was. The only other way is to empty the list and rebuild it. A caller could also reach past the class with `getPictures()` and call `Insert` on the live list. That spreads index arithmetic and its exceptions into every form, which is the awkwardness I want to remove.

I plan four new public operations: insert a picture at a position, move a picture to a position, and the same two for sentences. Two private static helpers do the list work, so the picture and sentence versions stay one-line delegations. The existing methods also come in identical pairs, one per list, so this keeps the file's shape. The helpers take the list as a parameter and therefore always act on whichever list instance the category holds. That matters because the first constructor stores the caller's lists by reference. Reordering through the new methods stays visible to that caller, just as adding already is, so the constructor's documented contract still holds.

For inserting, the helper clamps the index. Below zero becomes 0, and above `Count` becomes `Count`, which appends. `List.Insert` would throw `ArgumentOutOfRangeException` for those values. A form computing a slot from page number and slot index could easily run one past the end, and crashing there helps nobody. The remove methods already do nothing silently when a name is absent, so leniency fits the class. With the list above, inserting "x" at 1 gives { "elma.png", "x", "su.png", "ekmek.png" }. Inserting it at 10 appends it, and at -3 puts it first.

For moving, the helper finds the entry with `IndexOf`, which picks the first match, the same rule `List.Remove` applies. If the entry is absent it returns false and leaves the list alone. Otherwise it clamps the target to 0 .. `Count - 1`, does `RemoveAt` at the old index, then `Insert` at the target. After `RemoveAt` the count is one less, so a target of at most the old `Count - 1` equals at most the new count, which `Insert` accepts. Moving "ekmek.png" to 0 in the example gives { "ekmek.png", "elma.png", "su.png" }, which today cannot be done without a rebuild. Moving "yok.png" anywhere returns false with the list unchanged. Moving "elma.png" to 99 puts it last.

I return bool from the move methods, unlike the void removes. A move asked for a missing name is more likely a caller bug the form may want to react to, and adding a return value costs nothing. I leave the existing removes' signatures alone. Insert stays void because it always succeeds.

Duplicates are the main edge case. Both lists are plain string lists, and template sentences could repeat. A move only ever relocates the first occurrence, matching the removes. I note that in the existing remove summary so one comment covers the rule. An empty list is safe for both helpers: insert clamps to index 0, and move finds nothing and returns false.

Nothing existing changes behaviour. `addToPictures`, `addToSentences`, both removes, the getters and both constructors stay as they are. The XML reader and writer, which only set, add and read, keep working. So do the start tests, which check `getPictures()` equals { "elma.png", "su.png" } and `get_sentences()` equals { "istiyorum", "Acıktım" } after loading. I update the file header to mention the insert and move methods and why order matters. I also extend the `getPictures` summary to say the new methods change the order in place, since that comment is where readers learn that order is significant.

I considered a "move up / move down by one" pair instead of move-to-index. A form doing drag-to-slot would then need a loop. Move-to-index covers both cases with one call, because a step of one is just the current index plus or minus one. I also considered returning a new reordered list. That would break the live-list contract the form relies on, so everything happens in place.

Tests should pin the following. Inserting in the middle and at both ends puts the item there, and an out-of-range index clamps instead of throwing. Moving to 0 and to a large index gives the front and back positions. Moving a missing name returns false and keeps the order. With a duplicate, only the first occurrence moves. Finally, reordering a category built with the list-taking constructor is visible through the caller's original list object.

@@ -1,6 +1,8 @@
 /*
  * Holds one category: English and Turkish names, its own picture file, and two lists of picture
- * file names and template sentences, reached through get/set and add/remove methods.
+ * file names and template sentences, reached through get/set and add/insert/move/remove methods.
+ * The order of both lists is the order in which the entries are shown, so entries can be placed
+ * at a given position or moved there instead of only being appended at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Returns the live list, not a copy; CategorySentenceForm indexes it by page and slot, so
-        /// its order sets the on-screen order.
+        /// its order sets the on-screen order. insertIntoPictures and movePicture change that order
+        /// in place.
         /// </summary>
         public List<string> getPictures()
         {
@@ -74,8 +77,25 @@
             this.picture_filenameList.Add(item);
         }
         /// <summary>
+        /// Puts the item at the given position; an index below zero puts it first and one past the
+        /// end appends it, so a position computed from a page and slot never throws.
+        /// </summary>
+        public void insertIntoPictures(int index, string item)
+        {
+            insertItem(this.picture_filenameList, index, item);
+        }
+        /// <summary>
+        /// Moves the first matching entry to the given position, clamped to the list bounds.
+        /// Returns false and leaves the list unchanged when the name is absent.
+        /// </summary>
+        public bool movePicture(string item, int newIndex)
+        {
+            return moveItem(this.picture_filenameList, item, newIndex);
+        }
+        /// <summary>
         /// List.Remove drops only the first matching entry and does nothing when the name is
-        /// absent; remove_from_Sentences behaves the same.
+        /// absent; remove_from_Sentences behaves the same, and the move methods also act on the
+        /// first match only.
         /// </summary>
         public void removeFromPictures(string item)
         {
@@ -88,5 +108,50 @@
         public void remove_from_Sentences(String item){
             temp_sentenceList.Remove(item);
         }
+        /// <summary>
+        /// Same placement rules as insertIntoPictures, applied to the template sentences.
+        /// </summary>
+        public void insertIntoSentences(int index, string item)
+        {
+            insertItem(this.temp_sentenceList, index, item);
+        }
+        /// <summary>
+        /// Same rules as movePicture, applied to the template sentences.
+        /// </summary>
+        public bool moveSentence(string item, int newIndex)
+        {
+            return moveItem(this.temp_sentenceList, item, newIndex);
+        }
+        private static void insertItem(List<string> list, int index, string item)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > list.Count)
+            {
+                index = list.Count;
+            }
+            list.Insert(index, item);
+        }
+        private static bool moveItem(List<string> list, string item, int newIndex)
+        {
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex > list.Count - 1)
+            {
+                newIndex = list.Count - 1;
+            }
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            return true;
+        }
     }
 }
